Cards, headers and pill buttons for the questions feature come in a single size. The card helper is meant to serve both inline cards and tray rows, yet its wide margins, deep padding, large header icon and tall buttons suit only the roomy inline case. Let callers ask for a tighter, compact version of the card, the header and the pill button, with proportions that still look right: a round icon, fully rounded button ends and smaller text. The spinner keeps its one size. Existing calls must compile unchanged and look exactly as they do today.

The comment on Card calls it the base of every inline card and tray row, but the method offers only one set of measurements: corner radius 14, padding of 14 by 12 and an outer margin of 16 by 6, all literals in the initializer. Header and Capsule work the same way, with a 26 by 26 icon box and a button at least 32 high. Whoever builds a dense row has to take the roomy look or overwrite properties on the returned element.

Overwriting from outside is awkward. A Border's padding can be replaced by its caller, but the header's icon box and glyph are buried inside a StackPanel, so shrinking them means digging through Children and casting. The radii also depend on other numbers: 13 is half of 26 and 16 is half of 32. A caller who shrinks the box and forgets the radius loses the matching shape. The choice of size therefore belongs in this class, where those relations are known.

I add an optional compact flag, false by default, to Card, Header and Capsule. A flag fits because the helpers already take dim, accent and plain in that form. Separate methods for the small versions would duplicate the brush choices and let them drift apart. Free numeric parameters for each measurement would hand callers back the very proportions I want to keep consistent.

The flag goes last in each signature. ApprovalCard passes title, accent and plain to Capsule by position, and it passes the expired state to Header as the third argument, so anything inserted earlier would change the meaning of a bool without a compile error. At the end, all of those calls bind as before and compact stays false.

With three helpers and nine measurements, scattering conditional expressions through the initializers would make either size hard to read as a whole. I prefer one small private record, Metrics, with a Regular and a Compact instance and a Sizes helper that picks between them. The two sets then stand next to each other, and tuning the small look means changing one block. The table holds only numbers and Thickness values, with no brush or style lookups, so initializing it statically does not depend on theme resources being loaded, and the brushes are still resolved on each call.

Radii that follow from another number do not get their own entry. The icon's radius is IconBox / 2 and the button's is CapsuleHeight / 2. For the regular size that gives 13 and 16, exactly the present literals; for compact it gives 10 from a box of 20 and 13 from a height of 26. The comments beside those lines quote the fixed numbers today, so they have to be reworded to state the relation.

Take Card(child) as an example. Today the child has 16 of margin, 1 of border and 14 of padding on each side, 62 across in total, and 6, 1 and 12 above and below, 38 in total. With the flag left out, Regular supplies the same values and the totals are unchanged. Card(child, compact: true) uses 8, 1 and 10 horizontally, 38 in total, and 3, 1 and 8 vertically, 24 in total. The background, border brush and border thickness are the same in both cases.

Header gives a similar comparison. Now the title starts 34 from the left edge of the panel: 26 for the icon box and 8 of spacing. The default call keeps that, along with glyph size 13 and title size 14. In compact form the title starts at 26, from a box of 20 and spacing of 6, with a glyph of 10 and a title of 12. The dim flag only selects the fill brush, so it combines freely with either size.

Capsule needs some care with its text. The button sets no FontSize today, so the size comes from its style or from the platform default. Writing 14 for the regular case might look harmless, but a local value overrides a style setter, and that could alter existing buttons. I therefore assign FontSize only when compact is true, taking the compact title size of 12 so that button and header text match. A local value also wins over whatever AccentButtonStyle sets, so assigning it before the style is applied is safe.

ApprovalCard swaps a capsule's content for the spinner while it is busy, so the small button has to hold one. The spinner is 16 by 16; with compact padding of 3 above and below, and probably 1 of border on each edge, that comes to 24, inside the minimum height of 26. I leave the spinner at one size and note why beside it, since shrinking it gains nothing. Wrapped text needs no flag either, because callers can already pass a size to QuestionUi.Text, as ClarifyNote does with 13.5.

A test should pin the default output first: Card, Header and Capsule called without the flag must return the present radii, padding, margin, spacing and sizes, and Capsule must leave FontSize without a local value. Then it should check that the compact icon's radius is half its width, that the compact button's radius is half its MinHeight, and that an accent button keeps its style when compact. These tests need a UI thread and loaded theme resources, so they probably belong with whatever XAML-hosted tests the program has. How the compact values look in a real tray row still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Builds the small XAML pieces the questions feature is assembled from: card borders, icon
  * headers, wrapped text, pill buttons and a spinner. Colours, styles and fonts are looked up by
  * resource key through ThemeBrushes, and each helper call returns a new element that the caller
- * places in its own tree.
+ * places in its own tree. Cards, headers and pill buttons come in a regular and a compact size;
+ * the measurements of both are kept together in the Metrics table.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -20,41 +21,69 @@
 
     public static Brush Brush(string key) => Res<Brush>(key);
 
+    /// Every measurement that differs between the regular and the compact size. Radii that
+    /// follow from another value (icon circle, capsule ends) are derived where they are used.
+    private sealed record Metrics(
+        double CardRadius,
+        Thickness CardPadding,
+        Thickness CardMargin,
+        double HeaderSpacing,
+        double IconBox,
+        double IconGlyph,
+        double TitleSize,
+        double CapsuleHeight,
+        Thickness CapsulePadding);
+
+    private static readonly Metrics Regular = new(
+        CardRadius: 14, CardPadding: new Thickness(14, 12, 14, 12), CardMargin: new Thickness(16, 6, 16, 6),
+        HeaderSpacing: 8, IconBox: 26, IconGlyph: 13, TitleSize: 14,
+        CapsuleHeight: 32, CapsulePadding: new Thickness(14, 6, 14, 6));
+
+    private static readonly Metrics Compact = new(
+        CardRadius: 10, CardPadding: new Thickness(10, 8, 10, 8), CardMargin: new Thickness(8, 3, 8, 3),
+        HeaderSpacing: 6, IconBox: 20, IconGlyph: 10, TitleSize: 12,
+        CapsuleHeight: 26, CapsulePadding: new Thickness(10, 3, 10, 3));
+
+    private static Metrics Sizes(bool compact) => compact ? Compact : Regular;
+
     /// A rounded, padded container in the skin's card colours — the base of every
-    /// inline card and tray row.
-    public static Border Card(UIElement child) => new()
+    /// inline card and tray row. `compact` tightens the radius, padding and margin for
+    /// dense rows; the colours stay the same.
+    public static Border Card(UIElement child, bool compact = false) => new()
     {
         Child = child,
-        CornerRadius = new CornerRadius(14),
-        Padding = new Thickness(14, 12, 14, 12),
-        Margin = new Thickness(16, 6, 16, 6),
+        CornerRadius = new CornerRadius(Sizes(compact).CardRadius),
+        Padding = Sizes(compact).CardPadding,
+        Margin = Sizes(compact).CardMargin,
         Background = Brush("CardBackgroundFillColorDefaultBrush"),
         BorderBrush = Brush("CardStrokeColorDefaultBrush"),
         BorderThickness = new Thickness(1),
     };
 
-    /// Circled icon + title: the header every event kind shares.
-    public static StackPanel Header(string title, string glyph, bool dim = false) => new()
+    /// Circled icon + title: the header every event kind shares. `compact` shrinks the
+    /// icon, the title and the gap between them, to match a compact card.
+    public static StackPanel Header(string title, string glyph, bool dim = false, bool compact = false) => new()
     {
         Orientation = Orientation.Horizontal,
-        Spacing = 8,
+        Spacing = Sizes(compact).HeaderSpacing,
         Children =
         {
             new Border
             {
-                // A 26×26 box with corner radius 13, half its side, renders as a circle; `dim`
-                // swaps the accent fill for the disabled fill.
-                Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
+                // A square box whose corner radius is half its side renders as a circle in
+                // either size; `dim` swaps the accent fill for the disabled fill.
+                Width = Sizes(compact).IconBox, Height = Sizes(compact).IconBox,
+                CornerRadius = new CornerRadius(Sizes(compact).IconBox / 2),
                 Background = Brush(dim ? "ControlStrongFillColorDisabledBrush" : "AccentFillColorDefaultBrush"),
                 Child = new FontIcon
                 {
-                    Glyph = glyph, FontSize = 13,
+                    Glyph = glyph, FontSize = Sizes(compact).IconGlyph,
                     Foreground = Brush("TextOnAccentFillColorPrimaryBrush"),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             },
-            new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, FontSize = 14, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap },
+            new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, FontSize = Sizes(compact).TitleSize, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap },
         },
     };
 
@@ -75,12 +104,16 @@
     /// <summary>
     /// `accent` wins when both flags are set, because `plain` is only checked in the else branch:
     /// Capsule("Send", accent: true, plain: true) gets AccentButtonStyle and keeps its border.
+    /// `compact` only changes the size, so it combines with either flag.
     /// </summary>
-    public static Button Capsule(string title, bool accent = false, bool plain = false)
+    public static Button Capsule(string title, bool accent = false, bool plain = false, bool compact = false)
     {
-        // Corner radius 16 is half of MinHeight 32, so the ends are fully rounded at the minimum
-        // height.
-        var b = new Button { Content = title, CornerRadius = new CornerRadius(16), Padding = new Thickness(14, 6, 14, 6), MinHeight = 32, FontWeight = FontWeights.SemiBold };
+        var m = Sizes(compact);
+        // The corner radius is half of MinHeight in both sizes, so the ends are fully rounded at
+        // the minimum height.
+        var b = new Button { Content = title, CornerRadius = new CornerRadius(m.CapsuleHeight / 2), Padding = m.CapsulePadding, MinHeight = m.CapsuleHeight, FontWeight = FontWeights.SemiBold };
+        // The regular size leaves FontSize unset, so the style's own value still applies there.
+        if (compact) b.FontSize = m.TitleSize;
         if (accent) b.Style = Res<Style>("AccentButtonStyle");
         else if (plain)
         {
@@ -93,6 +126,7 @@
         return b;
     }
 
+    /// One size for both densities: 16 also fits within the height of a compact capsule.
     public static ProgressRing Spinner() => new() { IsActive = true, Width = 16, Height = 16 };
 
     /// <summary>
